At high movingSpeed the plane flies far slower than its speed setting. In any one frame it can move no further than the waypoint it is heading for. It then waits until the next frame to switch to the next waypoint, so its real speed is capped by how far apart the waypoints are. Each time it lands exactly on a waypoint it also aims at a zero-length direction, which gives a bogus target rotation for that frame. The plane should cover its full speed each frame along the path and keep a steady, level heading.

Move does three things per frame in a fixed order. First it checks whether the plane is within DistanceFrompoint of the current waypoint on the XZ plane, and if so bumps currentPathObject, failing the level once the index reaches path.Count. Then it calls Vector3.MoveTowards toward that waypoint with movingSpeed * Time.deltaTime as the step. Last it builds a look rotation from the plane to the waypoint, zeroes the x and z components, and slerps toward it.

The weakness is the interaction between the single arrival check and MoveTowards. MoveTowards never overshoots: if the step is longer than the remaining distance it returns the target itself. So a fast plane lands exactly on the waypoint and throws away the rest of its step. The arrival check already ran earlier in the frame, so the switch to the next waypoint waits until the following frame. The plane covers at most one waypoint gap per frame, whatever movingSpeed says. The plane is sometimes driven at a speed of 2000, which is exactly the case where this bites.

As an example, take waypoints ten units apart along X, DistanceFrompoint of 1, movingSpeed of 2000 and a frame time of 0.02, so a budget of 40 units per frame. Under the present lines, frame one moves the plane from 0 to 10 and stops. Frame two sees a distance of 0, switches to the waypoint at 20 and moves there. That is 10 units per frame, an effective 500 units per second instead of 2000. Under the new lines the first frame reaches 10 with 30 units left, goes on to 20, then 30, then 40, and ends at 40 with the target already switched to the waypoint at 50. That is the full 40 units.

The second problem rides on the same moment. When MoveTowards lands exactly on path[currentPathObject], the very next statement computes LookRotation of that waypoint minus the plane's position, which is the zero vector. Unity warns about a zero viewing vector and hands back a default rotation. The slerp then eases the plane toward that rotation instead of toward the next waypoint. At high speed this happens on nearly every frame. A waypoint directly above or below the plane gives a vertical direction with no meaningful yaw either.

The fix I want is to treat movingSpeed * Time.deltaTime as a distance budget and spend it along the path inside a loop. Each pass first does the existing XZ arrival check; if it passes, the index moves on and the loop continues. Otherwise, if the budget is used up, the loop stops. If the waypoint is further than the budget, MoveTowards moves the plane part of the way and the loop stops. If the waypoint is within the budget, the plane is placed on it, the distance is subtracted, and the index moves on. Every pass either advances currentPathObject or breaks, and the index is bounded by path.Count, so the loop always ends.

Reaching a waypoint within a frame advances the index directly instead of going back through the DistanceFrompoint check. That matters for termination: with a negative DistanceFrompoint, an XZ distance of exactly 0 would otherwise be checked again with budget still left, and the loop could spin. It also fits the meaning of the field, because landing on a waypoint is passing it no matter what the radius is. The doc comment on DistanceFrompoint gets a sentence saying so.

The increment-and-fail logic is now needed from two places in the loop, so I am moving it into a small private helper that keeps the existing comment and the same LevelFailedcall. The XZ distance expression also gets its own helper. It was already long inline, and the loop reads more clearly with a named call. The calculation is the same: both points have y set to 0 and Vector3.Distance is taken.

For rotation, I considered keeping the zeroed-component trick and only guarding the zero vector. It is cleaner to flatten the direction before building the rotation. I set y to 0 on the direction from the plane to the waypoint and call LookRotation on that. If its squared length is below a small threshold, the rotation is left alone for that frame. LookRotation with the default up vector carries no roll, so in ordinary cases the flattened direction gives the same level heading that zeroing x and z was meant to produce. The new code gets there with a normalized quaternion and no degenerate input. The damping slerp with Time.deltaTime * damping stays exactly as it was, along with its comment.

Rotation now runs once, after all the movement, toward whichever waypoint is current at the end of the frame. It is still skipped when LastPoint has been set, just as the present guard skips both movement and rotation once the path ends.

Some behaviour changes are visible to callers, and I want to state them. The plane reaches the end of the path in fewer frames at high speed. LevelFailedcall now fires in the same frame the plane lands on the final waypoint, where today it fires one frame later. A frame with zero Time.deltaTime still runs the arrival check and does not move, as before. A negative movingSpeed used to make MoveTowards back away from the waypoint. Now it leaves the plane in place, because the budget is not positive, and I accept that since a negative speed has no meaning along a path. Corner cutting still happens when a frame ends inside the DistanceFrompoint radius, the same as today. When the budget carries the plane fully through a waypoint, it passes over that waypoint, which is also what the capped MoveTowards does today.

An empty path still indexes path[0] and throws, exactly as the present code does. That is a separate concern and not part of this work. PathGroup, path, currentPathObject, LastPoint, the public Move and LastPiont, and Update stay as they are. A caller that sets PathGroup, a high movingSpeed and PlaneMoveForward still gets a plane that flies its waypoints and ends in the failure call.

I am also adding a short summary to movingSpeed saying it is distance per second along the path, carried across waypoints within a frame. That documents the new guarantee where people tune the value.

A test should pin several things. On a long straight path, one Move call with a known frame time should move the plane by movingSpeed times that time, not by one waypoint gap. LevelFailedcall should fire on the frame the last waypoint is reached. LastPoint should stay true afterwards with no further movement. Landing exactly on a waypoint should leave the plane's rotation facing the following waypoint, or unchanged, and never snap toward world forward. A waypoint placed directly above the plane should not change its heading.

@@ -9,6 +9,10 @@
 public class PlaneScript2 : MonoBehaviour
 {
 
+    /// <summary>
+    /// Distance per second along the path. Distance left over after reaching a waypoint is spent
+    /// on the way to the next one in the same frame, so spacing does not cap the speed.
+    /// </summary>
     public float movingSpeed = 1;
     /// <summary>
     /// These are the child Transforms of PathGroup in hierarchy order. The group's own Transform is
@@ -22,7 +26,7 @@
     public float currentMovingSpeed;
     /// <summary>
     /// Measured on the XZ plane. A larger value switches to the next waypoint earlier and cuts
-    /// corners more.
+    /// corners more. A waypoint the plane lands on exactly during a frame always counts as passed.
     /// </summary>
     public float DistanceFrompoint = 1;
     public bool LastPoint;
@@ -68,6 +72,12 @@
         }
     }
 
+    // Distance between two points on the XZ plane, ignoring height.
+    static float FlatDistance(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,42 +96,79 @@
         if (!LastPoint)
         {
 
-            // control plane distance betwen tow points
-            if (Vector3.Distance(new Vector3(this.transform.position.x, 0, this.transform.position.z), new Vector3(path[currentPathObject].position.x, 0, path[currentPathObject].position.z)) <= DistanceFrompoint)
+            // Distance the plane may still travel this frame.
+            float remainingDistance = movingSpeed * Time.deltaTime;
+
+            // Each pass either switches to the next waypoint or leaves the loop, so it ends after
+            // at most path.Count switches.
+            while (!LastPoint)
             {
-                // then move to next point
-                currentPathObject++;
-                // if its last point then stop
-                if (currentPathObject >= path.Count)
+                Vector3 target = path[currentPathObject].position;
+
+                // control plane distance betwen tow points
+                if (FlatDistance(this.transform.position, target) <= DistanceFrompoint)
                 {
-
-                    // The index passed the end of path, so movement stops and the manager is told
-                    // the level failed.
-                    LastPoint = true;
-                    GamePlayScript.LevelFailedcall();
+                    // then move to next point
+                    NextPathObject();
+                    continue;
                 }
 
+                if (remainingDistance <= 0)
+                {
+                    break;
+                }
+
+                float distanceToTarget = Vector3.Distance(this.transform.position, target);
+                if (distanceToTarget > remainingDistance)
+                {
+                    //transform move method
+                    this.transform.position = Vector3.MoveTowards(this.transform.position, target, remainingDistance);
+                    break;
+                }
+
+                // The waypoint is reached inside this frame; keep the rest for the next point.
+                this.transform.position = target;
+                remainingDistance -= distanceToTarget;
+                NextPathObject();
             }
 
-            //move transformm
+            // look at path rotation
             if (!LastPoint)
             {
-                //transform move method
-                this.transform.position = Vector3.MoveTowards(this.transform.position, new Vector3(path[currentPathObject].position.x, path[currentPathObject].position.y, path[currentPathObject].position.z), movingSpeed * Time.deltaTime);
-
-                // look at path rotation
-                Quaternion targetRot = Quaternion.LookRotation(path[currentPathObject].position - this.transform.position);
-
-                // Keeps only the yaw part of the look rotation, so the plane turns level toward
-                // the waypoint.
-                targetRot.x = 0;
-                targetRot.z = 0;
-                // Time.deltaTime times damping gives a frame-rate-scaled easing step toward that
-                // yaw.
-                this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRot, Time.deltaTime * damping);
-
+                TurnTowards(path[currentPathObject].position);
             }
         }
+    }
+
+    // Switches to the next waypoint.
+    void NextPathObject()
+    {
+        currentPathObject++;
+        // if its last point then stop
+        if (currentPathObject >= path.Count)
+        {
+            // The index passed the end of path, so movement stops and the manager is told
+            // the level failed.
+            LastPoint = true;
+            GamePlayScript.LevelFailedcall();
+        }
+    }
+
+    // Eases the plane's yaw toward a point. Height is ignored so the plane turns level, and a
+    // point straight above, below or on the plane leaves the heading as it is.
+    void TurnTowards(Vector3 point)
+    {
+        Vector3 direction = point - this.transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        Quaternion targetRot = Quaternion.LookRotation(direction);
+        // Time.deltaTime times damping gives a frame-rate-scaled easing step toward that
+        // yaw.
+        this.transform.rotation = Quaternion.Slerp(this.transform.rotation, targetRot, Time.deltaTime * damping);
     }
 
     public void LastPiont()
